The end-to-end tests pick a file with the buttons but never check what happens to that file afterwards. The only check on the processed output uses a single log analysed directly, so nothing shows that the file chosen in the grid is the one analysed when several logs are listed. Nothing shows that only that file gets a `_processed` output beside it either, or that listing the card again still leaves the output out. I want a case that covers this, with the output's name worked out from a log's path instead of spelled out by hand.

The tests already drive the process window with the pins. `ScrollingPastTheLastFileKeepsItSelected` presses down three times over two files, checks that the grid's `SelectedIndex` is 1, and then confirms that `FilePath` became `Files[1]`. That is where button-driven coverage stops. Only `AnalysisFillsTheResultsAndWritesTheProcessedFile` checks the processed output, and it sets `FilePath` itself on a card holding one log, `ride.csv`. It reads `Path.Combine(card, "logs", "ride_processed.csv")` as a literal. With one log there is nothing to tell apart, so a mix-up between the selected file and the one written would go unnoticed.

What is missing is a case with two logs, where the second is picked through the grid and then analysed. It should check three things. The second log's output exists and has the expected start. The first log has no output. Listing the card again still gives just the two logs. The last check is useful because the analysis now really leaves a `_processed` file in the logs folder. `FileListShowsTheCardsLogsInTheGrid` only shows the filter working against an empty placeholder that the test writes by hand.

Two small gaps in the helpers stand in the way. First, `Listed` creates the card with `Card.New()` and keeps the folder in a local. A test that wants to list the same card a second time cannot reach it. I would rather not rebuild the card by walking up from a log's path, since that relies on the layout of logs under the card. So I add an overload of `Listed` that also hands the card folder back through an out parameter. The existing one-argument form calls it and discards the folder, so the three tests that use it behave as before.

Second, the output name is spelled out by hand, which only works because the one log is called `ride.csv`. For logs named `ride0.csv` and `ride1.csv`, I want a small `ProcessedPath` helper. It takes the log's directory and adds the file name without its extension plus `_processed.csv`. For `.../logs/ride1.csv` it gives `.../logs/ride1_processed.csv`. For `.../logs/ride0.csv` it gives `.../logs/ride0_processed.csv`. This matches the existing comment that the output sits beside the log with `_processed` added to its name. To keep the helper honest, the single-log test compares it to the literal path it already reads. Both sides go through `Path.GetFullPath`, so separator or relative-path differences in what `Card.WriteLog` returns cannot cause a false failure. The literal path stays the one that is read, so that check becomes stricter, not looser.

For the new case I reuse the patterns the file already trusts. `ProcessWindow` waits for the timer to fill the grid and asserts the count. `ButtonsPickAFileAndStartTheAnalysis` establishes that the first down press selects index 0, so two down presses select index 1. I assert `SelectedIndex` equals 1 before confirming, so a selection failure is reported as such and not as a wrong output file later. After confirming, `FilePath` must equal `Files[1]`. Then I call `processing.Run()` directly, as `GraphsStepForwardAndBackWithTheButtons` does after its own confirm press. That way the results and the file exist once the call returns, and the test does not depend on whatever the GUI starts in the background.

`Files` is an `ArrayList`, so its items are objects. The existing asserts compare them to `FilePath` as objects, which works. Passing them to `ProcessedPath` needs a `(string)` cast, and `Listed` sorts the list, so `Files[1]` is `ride1`. For the second log I read the output and assert it starts with `sep=,\r\n`. The analysis test already pins that first line, so this shows a real output was written and not just an empty file. For the first log, `File.Exists` must be false. With two 200-point logs this comes down to: `ride1_processed.csv` present with the `sep` header, and `ride0_processed.csv` absent.

For the relisting, I create a fresh `Processing`, call `ListFiles` on the returned card and sort it the same way. Then I assert that its `Files` equals the original list. `Assert.Equal` compares two `ArrayList`s element by element, as `FileListShowsTheCardsLogsInTheGrid` already relies on. If the processed file were picked up, the count would be three and the assert would fail there. The test ends with `gui.DisposeTimer()`, like the other window tests, so the grid's timer does not outlive it.

One edge case matters. A confirm press may start the analysis on its own. In that case the direct `Run` call overlaps it, exactly as in the graph test. I keep the check on the output to its first line, not a byte-for-byte comparison, so a second write of the same content does not matter. I do not add a case for an empty card. `Card.New` probably does not create the logs folder by itself, and listing without that folder throws an `IOException`, as the file-list test shows, so such a case would test something else.

Alternatives the code suggests fall short. Extending `ButtonsPickAFileAndStartTheAnalysis` would mix the processed-file check into a test about the progress bar. Checking only `FilePath` after the press proves the hand-off, not the output, which the scrolling test already covers. Deriving the card from `Path.GetDirectoryName` twice would quietly assume the folder layout.

The header comment lists what the suite runs through, so I add a sentence saying that `ProcessedPath` names the output written beside a log. No existing assertion is dropped or weakened. Callers of `Listed(int)` and `ProcessWindow` keep their current behaviour, and the new helpers are private to the test class.

@@ -3,7 +3,8 @@
  * Glide menu, file and graph windows, and a full analysis with its processed CSV. Presses enter
  * through Gadgeteer.Program.Input, as a pin number or as a button name for a tap. Pin 24 confirms
  * or steps forward and pin 4 steps down or back. Windows are then read back from Glide.MainWindow
- * by child name, and ProcessWindow waits for the window's timer to fill the file grid.
+ * by child name, and ProcessWindow waits for the window's timer to fill the file grid. ProcessedPath
+ * names the output that analysing a log writes beside it.
  */
 using System;
 using System.Collections;
@@ -55,9 +56,23 @@
             return gui;
         }
 
+        /// <summary>The output an analysis of the log writes beside it, with _processed added to its name.</summary>
+        static string ProcessedPath(string log)
+        {
+            return Path.Combine(Path.GetDirectoryName(log),
+                Path.GetFileNameWithoutExtension(log) + "_processed.csv");
+        }
+
         static Processing Listed(int logs)
         {
-            string card = Card.New();
+            string card;
+            return Listed(logs, out card);
+        }
+
+        /// <summary>The card's logs, listed and sorted, with the card folder given back for a later listing.</summary>
+        static Processing Listed(int logs, out string card)
+        {
+            card = Card.New();
             for (int i = 0; i < logs; i++)
             {
                 Card.WriteLog(card, "ride" + i + ".csv", 200);
@@ -161,6 +176,32 @@
             Assert.Equal(1, Child<DataGrid>("data_files").SelectedIndex);
             Press(24);
             Assert.Equal(processing.Files[1], processing.FilePath);
+            gui.DisposeTimer();
+        }
+
+        [Fact]
+        public void PickedFileIsTheOneProcessedAndStaysOffTheList()
+        {
+            string card;
+            Processing processing = Listed(2, out card);
+            DisplayGUI gui = ProcessWindow(processing);
+            // Two down presses select the second file, which confirming hands to the analysis.
+            Press(4);
+            Press(4);
+            Assert.Equal(1, Child<DataGrid>("data_files").SelectedIndex);
+            Press(24);
+            Assert.Equal(processing.Files[1], processing.FilePath);
+            processing.Run();
+
+            // Only the picked log gets a processed output beside it.
+            Assert.StartsWith("sep=,\r\n", File.ReadAllText(ProcessedPath((string)processing.Files[1])));
+            Assert.False(File.Exists(ProcessedPath((string)processing.Files[0])));
+
+            // Listing the card again gives the same two logs and leaves the output out.
+            Processing relisted = new Processing();
+            relisted.ListFiles(card);
+            relisted.Files.Sort();
+            Assert.Equal(processing.Files, relisted.Files);
             gui.DisposeTimer();
         }
 
@@ -187,7 +228,9 @@
             Assert.True((double)processing.Results["distance"] > 0);
 
             // The output sits beside the log, with _processed added to its name.
-            string processed = File.ReadAllText(Path.Combine(card, "logs", "ride_processed.csv"));
+            string output = Path.Combine(card, "logs", "ride_processed.csv");
+            Assert.Equal(Path.GetFullPath(output), Path.GetFullPath(ProcessedPath(log)));
+            string processed = File.ReadAllText(output);
             // The first line sep=, tells spreadsheet programs the delimiter. The sections follow
             // in the order checked below, and the file ends with the distance and no newline.
             Assert.StartsWith("sep=,\r\n", processed);
